The text forms of a bank group membership always carry who created and updated the row and when. A caller that only needs the link between a bank and its group gets four extra pairs, often empty, and has to cut them out by hand. Let callers of the URL and JSON text leave those four out of the membership's own text. Existing calls must return the same text as today.

ToStringUrlParameters builds one string of name=value pairs, and its only choice today is withParents, which decides how the two foreign keys are written. CreatedBy, CreatedOn, UpdatedBy and UpdatedOn go in every time, as an empty pair when the value is null. ToStringJson and ToStringUrl rewrite that same string, so they inherit the four pairs and offer no way round them. Removing them afterwards is awkward, most of all for ToStringUrl, which strips every "&" and leaves nothing to mark where one pair ends and the next begins.

The pairs are best left out where they are written, so I add a second optional argument, withAudit, to ToStringUrlParameters and wrap the four pairs in a single condition. ToStringJson takes it after withParents, and ToStringUrl takes it as its only argument. It defaults to true everywhere, so a call that does not mention it still gets the full text. Filtering the finished string with more Replace calls would fit the habits of these methods, but it would have to match values, and the dates come from a plain ToString whose shape depends on the culture. A separate method for the short form would repeat the key handling and could drift from it.

Take EntryID 7, BankFK 3, BankGroupFK 4, CreatedBy 2, the other three audit values null, IsDeleted false, SysRowVersion 5 and no SysRef. Without parents, the present text after the leading "?" is "EntryID=7&BankFK=3&BankGroupFK=4&CreatedBy=2&CreatedOn=&UpdatedBy=&UpdatedOn=&IsDeleted=False&SysUserFK=5&SysRef=&&". With withAudit false it becomes "EntryID=7&BankFK=3&BankGroupFK=4&IsDeleted=False&SysUserFK=5&SysRef=&&". For the same row ToStringUrl(false) gives "EntryID=7BankFK=3BankGroupFK=4IsDeleted=FalseSysUserFK=5SysRef=".

The option covers only the created and updated columns. IsDeleted, the SysUserFK pair that holds SysRowVersion, and SysRef describe the state of the row, so they stay. When withParents is true, the Bank and BankGroup strings come from their own ToStringUrlParameters, and I keep passing those only withParents. Whether they could take a second argument would have to be checked in those classes, so a parent's text remains as it is and the comment says the option reaches this row alone. A caller who wants a short JSON text without nested parents passes false for both. One thing to watch is that a lone false means "no parents" to ToStringUrlParameters and "no audit" to ToStringUrl, so naming the argument at the call is clearer.

The callers I know of build EXEC strings through ALL and read the properties directly, so they do not touch these methods. A test should pin the default output of all three methods against the present text, then the short output with some audit values set and others null, to show that both filled and empty pairs disappear. It should also check that the pairs on either side still join with exactly one "&", and that the order of the remaining pairs holds.

@@ -53,16 +53,21 @@
              return ToStringUrlParameters(false).Replace("%2b", "%2B").Replace("%2f", "%2F").Replace("%3d", "");
         }
 
-        public string ToStringJson(bool withParents = true)
+        public string ToStringJson(bool withParents = true, bool withAudit = true)
         {
             // withParents defaults to true here, so foreign keys become nested parent strings. The
             // Replace calls then turn %3d, %3f and %2d back into "=", "?" and "-", and upper-case
             // %2b and %2f.
-            return ToStringUrlParameters(withParents)
+            return ToStringUrlParameters(withParents, withAudit)
                 .Replace("%2b", "%2B").Replace("%2f", "%2F").Replace("%3d", "=").Replace("%3f", "?").Replace("%2d", "-");
         }
 
-        public string ToStringUrlParameters(bool withParents = false)
+        /// <summary>
+        /// With withAudit false, the CreatedBy, CreatedOn, UpdatedBy and UpdatedOn pairs are left
+        /// out, whether or not they hold a value. This covers this row only: nested parent strings
+        /// keep whatever their own class writes.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool withAudit = true)
         {
             // Writes "?" and then name=value& pairs in a fixed order, ending with an extra "&". A
             // key of 0 is written empty ("EntryID=&"), but a foreign key below 1 is left out
@@ -74,20 +79,23 @@
                   + (EntryID < 1 ? "EntryID=&" : "EntryID=" + EntryID.ToString() + "&")
                   + (BankFK < 1 ? "" : (withParents ? "BankBankFK=" + BankBankFK.ToStringUrlParameters(withParents) + "&" : "BankFK=" + BankFK.ToString() + "&"))
                   + (BankGroupFK < 1 ? "" : (withParents ? "BankGroupBankGroupFK=" + BankGroupBankGroupFK.ToStringUrlParameters(withParents) + "&" : "BankGroupFK=" + BankGroupFK.ToString() + "&"))
-                  + (CreatedBy == null ? "CreatedBy=&" : "CreatedBy=" + CreatedBy.ToString() + "&")
-                  + (CreatedOn == null ? "CreatedOn=&" : "CreatedOn=" + CreatedOn.ToString() + "&")
-                  + (UpdatedBy == null ? "UpdatedBy=&" : "UpdatedBy=" + UpdatedBy.ToString() + "&")
-                  + (UpdatedOn == null ? "UpdatedOn=&" : "UpdatedOn=" + UpdatedOn.ToString() + "&")
+                  + (withAudit
+                      ? (CreatedBy == null ? "CreatedBy=&" : "CreatedBy=" + CreatedBy.ToString() + "&")
+                        + (CreatedOn == null ? "CreatedOn=&" : "CreatedOn=" + CreatedOn.ToString() + "&")
+                        + (UpdatedBy == null ? "UpdatedBy=&" : "UpdatedBy=" + UpdatedBy.ToString() + "&")
+                        + (UpdatedOn == null ? "UpdatedOn=&" : "UpdatedOn=" + UpdatedOn.ToString() + "&")
+                      : "")
                   + "IsDeleted=" + "" + IsDeleted + "&"
                   + "SysUserFK=" + "" + SysRowVersion + "&"
                   + (string.IsNullOrEmpty(SysRef) ? "SysRef=&" : "SysRef=" + SysRef + "&")
                   + "&";
         }
-        public string ToStringUrl()
+        public string ToStringUrl(bool withAudit = true)
         {
             // Strips every "?" and "&", including any inside values, so the pairs run together:
-            // "EntryID=7BankFK=3CreatedBy=…".
-            return ToStringUrlParameters(false).Replace("?", "").Replace("&", "");
+            // "EntryID=7BankFK=3CreatedBy=…", or "EntryID=7BankFK=3IsDeleted=…" when withAudit is
+            // false.
+            return ToStringUrlParameters(false, withAudit).Replace("?", "").Replace("&", "");
         }
 
         [ForeignKey("BankFK")]
